The access point dialog can change a point's relay without telling anyone. A stored channel above 8 opens as 8, so accepting aims the door at a different relay. A stored pulse outside the limits is also adjusted in silence. Switching the function to reception and back leaves the channel at 0, and the relay is lost.

The dialog should say when a stored channel or pulse cannot be kept. It should never swap in another channel, should ask before saving such an access point without a relay, and should bring the channel back when the function returns to access.

This dialog edits the setting that decides which relay opens a door, so what matters most is that the values it shows are either the stored ones or openly marked as something else. Today there are three ways for a relay value to change without the user being told, and all three end with a normal-looking dialog that can be accepted.

The first is the channel on opening. The box goes from 0 to 8, and the constructor fits the stored number with Math.Max(0, Math.Min(8, Punto.rele_canal)). With a stored channel of 12, Math.Min gives 8, Math.Max leaves it at 8, and the box shows 8. That is a perfectly valid channel that nobody chose. If the user only came to correct the name, accepting moves the point to relay channel 8.

The second is the pulse. The same kind of clamp pulls rele_ms to the nearest end of the box's range. Here the nearest value is a sensible one, because a slightly shorter or longer pulse still acts on the same relay. The weakness is only that nothing tells the user that the number differs from the stored one.

The third is in Ajustar. When the function is reception it sets _canal.Value to 0, and nothing keeps the previous number. Starting from channel 3, choosing reception gives 0, and choosing access again still gives 0, with the serial and pulse boxes locked because they need a channel above 0. Someone who picks the wrong entry in the list and corrects it straight away has lost the relay.

For the channel I do not want the nearest value at all. Channels are identities, not amounts, so 8 is no closer to 12 than 1 is. A stored number above the maximum therefore opens as 0, which the dialog already labels as having no relay, and a notice names the stored number and the usable range. The serial text stays in its box, locked until a channel is chosen, so picking a real channel makes it available again.

Negative channels keep what they get now. A stored -1 becomes 0 today and still does, without a notice, because no other relay is put in its place. Channels from 0 to 8 also open exactly as they do at present, so a correctly configured point shows the same numbers as before.

A notice alone is not enough for the channel, since Enter triggers the accept button and it is easy to go past some text. So when the point is for access, its stored channel was above the maximum and the box is still below 1, accepting asks whether to save it without a relay, with No as the default answer. Answering No puts the focus on the channel box and leaves the dialog open. I prefer this to a flat refusal, because saving without a relay is a legitimate choice and a refusal would leave no way to make it.

The question comes after PuntosAcceso.Validar has passed and before Punto is replaced. That way nobody confirms the loss of the relay only to be stopped by another problem, and a No leaves Punto as the object the dialog received. DialogoPuntosAcceso builds its rows from dlg.Punto, so the property and its meaning have to remain as they are, and so does the constructor.

For the pulse I keep the clamp and add only the notice, giving the stored and the shown milliseconds. It appears only if the stored point had a channel above 0, because a pulse on a point without a relay has no effect, and a new point probably starts without one. It also goes away once the user picks another pulse, as it then describes a number that is no longer in the box. This is why the pulse box has to call Ajustar when its value changes too.

For the function switch, I keep the channel in a private field just before clearing it and put it back when access returns. Assigning _canal.Value raises ValueChanged, which calls Ajustar again, so the order matters. On the way to reception the nested call finds 0 and has nothing to store. On the way back I empty the field before assigning the box, so the nested call does not restore a second time. With channel 3 the sequence becomes 3, 0, 3 instead of 3, 0, 0.

The alternative was to leave the number visible in a locked box and ignore it for reception. I decide against it because accepting reads the serial according to _canal.Value, and a reception point would then need a separate rule to come out without a relay. Keeping the box at 0 preserves that behaviour, and the comment on Ajustar only has to say that the channel returns.

The notice text is worked out from the current state every time Ajustar runs, instead of being fixed on opening. With a stored channel of 12 and a pulse out of range, the channel notice comes first, and the pulse notice takes its place once a channel such as 3 is chosen. For reception there is no notice, since neither value is used. If the user goes back to 0, the channel notice returns and the question still applies, which is right because the stored channel is still being dropped.

The text needs room, so the window grows from 262 to 296 and both buttons move down by the same 34, leaving a strip below the pulse row that fits two lines. The new wording goes through T with Spanish defaults like the other texts. Translations probably live in separate resources and will want these keys as well, which should be checked. The limit of 8 becomes a named constant, because the box, the opening rule and the notice must agree on it.

A test should open the dialog on an access point with channel 12 and see 0 and a notice, then answer No and find Punto untouched, and answer Yes and get a point with channel 0 and no serial. It should also cover channel 8, which must open as 8 with no channel notice, and channel 3 taken to reception and back. For the pulse, a value at either limit must give no notice, one just beyond must show the limit with a notice, and a point with channel 0 must stay quiet.

@@ -4,7 +4,9 @@
  * channel (0 for none) and pulse length. The reader and relay lists offer what is connected now,
  * and both boxes also take a typed value, so a point can be set up before its device is plugged
  * in. Aceptar checks the point on its own with PuntosAcceso.Validar and only then builds Punto;
- * the list-wide checks stay with DialogoPuntosAcceso.
+ * the list-wide checks stay with DialogoPuntosAcceso. A stored channel the box cannot hold is
+ * never swapped for another one: it opens as 0 with a notice, and Aceptar asks before dropping
+ * the relay. A stored pulse out of range is brought to the nearest limit, also with a notice.
  */
 using Zalvolin.Helpers;
 using Zalvolin.Infrastructure;
@@ -27,6 +29,13 @@
     private readonly ComboBox _serie;
     private readonly NumericUpDown _canal;
     private readonly NumericUpDown _ms;
+    private readonly Label _aviso;
+
+    /// <summary>El canal más alto que se puede elegir.</summary>
+    private const int CanalMaximo = 8;
+
+    /// <summary>El canal que había al pasar a recepción, para devolverlo; 0 si no hay ninguno.</summary>
+    private decimal _canalAntes;
 
     /// <summary>El punto recibido hasta que se acepta; después, uno nuevo con lo editado.</summary>
     public PuntoAcceso Punto { get; private set; }
@@ -38,7 +47,7 @@
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MinimizeBox = MaximizeBox = ShowInTaskbar = false;
         StartPosition = FormStartPosition.CenterParent;
-        ClientSize = new Size(470, 262);
+        ClientSize = new Size(470, 296);
 
         UiKit.Etiqueta(this, T("Punto_Nombre", "Nombre"), 14, 14);
         _nombre = UiKit.Poner(this, new TextBox { Text = Punto.nombre ?? "" }, 150, 14, 306);
@@ -64,8 +73,9 @@
         _serie.Text = Punto.rele_serie ?? "";
 
         UiKit.Etiqueta(this, T("Punto_Canal", "Canal"), 14, 142);
-        _canal = UiKit.Poner(this, new NumericUpDown { Minimum = 0, Maximum = 8 }, 150, 142, 60);
-        _canal.Value = Math.Max(0, Math.Min(8, Punto.rele_canal));
+        _canal = UiKit.Poner(this, new NumericUpDown { Minimum = 0, Maximum = CanalMaximo }, 150, 142, 60);
+        // Another channel is another relay: one that does not exist opens as 0, not as the nearest.
+        _canal.Value = Punto.rele_canal > CanalMaximo ? 0 : Math.Max(0, Punto.rele_canal);
         UiKit.Etiqueta(this, T("Punto_CanalCero", "(0 = sin relé)"), 218, 142);
 
         UiKit.Etiqueta(this, T("Punto_Pulso", "Pulso (ms)"), 14, 174);
@@ -75,29 +85,67 @@
             Maximum = (decimal)ControlPuerta.DuracionMaxima.TotalMilliseconds,
             Increment = 100,
         }, 150, 174, 80);
-        _ms.Value = Math.Max(_ms.Minimum, Math.Min(_ms.Maximum, Punto.rele_ms));
-
-        var aceptar = UiKit.Poner(this, new Button { Text = T("Texto_Aceptar", "Aceptar") }, 270, 222, 90);
-        var cancelar = UiKit.Poner(this, new Button { Text = T("Texto_Cancelar", "Cancelar"), DialogResult = DialogResult.Cancel }, 366, 222, 90);
+        _ms.Value = PulsoAdmitido(Punto.rele_ms);
+
+        _aviso = UiKit.Poner(this, new Label { AutoSize = false, Height = 40, ForeColor = Color.Firebrick }, 14, 204, 442);
+
+        var aceptar = UiKit.Poner(this, new Button { Text = T("Texto_Aceptar", "Aceptar") }, 270, 256, 90);
+        var cancelar = UiKit.Poner(this, new Button { Text = T("Texto_Cancelar", "Cancelar"), DialogResult = DialogResult.Cancel }, 366, 256, 90);
         AcceptButton = aceptar;
         CancelButton = cancelar;
         aceptar.Click += (_, _) => Aceptar();
 
         _funcion.SelectedIndexChanged += (_, _) => Ajustar();
         _canal.ValueChanged += (_, _) => Ajustar();
+        _ms.ValueChanged += (_, _) => Ajustar();
         Ajustar();
     }
 
     /// <summary>
-    /// A reception point opens no relay, so its relay fields are cleared and locked; with no
-    /// channel the serial and the pulse have nothing to act on.
+    /// A reception point opens no relay, so its channel drops to 0 and its relay fields are locked;
+    /// the channel comes back if the point returns to access. With no channel the serial and the
+    /// pulse have nothing to act on.
     /// </summary>
     private void Ajustar()
     {
         bool recepcion = _funcion.SelectedIndex == 1;
-        if (recepcion) _canal.Value = 0;
+        if (recepcion && _canal.Value > 0)
+        {
+            _canalAntes = _canal.Value;
+            _canal.Value = 0;
+        }
+        else if (!recepcion && _canalAntes > 0)
+        {
+            // Emptied first: setting the box calls this method again.
+            decimal canal = _canalAntes;
+            _canalAntes = 0;
+            _canal.Value = canal;
+        }
         _canal.Enabled = !recepcion;
         _serie.Enabled = _ms.Enabled = !recepcion && _canal.Value > 0;
+        _aviso.Text = Aviso();
+    }
+
+    /// <summary>El pulso dado, llevado al límite más cercano si se sale del margen.</summary>
+    private decimal PulsoAdmitido(int ms) => Math.Max(_ms.Minimum, Math.Min(_ms.Maximum, ms));
+
+    /// <summary>El canal guardado no existe y todavía no se ha elegido otro.</summary>
+    private bool CanalPerdido() =>
+        Punto.rele_canal > CanalMaximo && _funcion.SelectedIndex != 1 && _canal.Value < 1;
+
+    /// <summary>Lo guardado que no se ha podido conservar, o vacío si no hay nada que avisar.</summary>
+    private string Aviso()
+    {
+        if (CanalPerdido())
+            return string.Format(
+                T("Punto_AvisoCanal", "El canal guardado ({0}) no existe: hay que elegir uno entre 1 y {1}, o dejar 0 para no usar relé."),
+                Punto.rele_canal, CanalMaximo);
+
+        decimal pulso = PulsoAdmitido(Punto.rele_ms);
+        bool ajustado = Punto.rele_canal > 0 && _ms.Enabled && pulso != Punto.rele_ms && _ms.Value == pulso;
+        return ajustado
+            ? string.Format(T("Punto_AvisoPulso", "El pulso guardado ({0} ms) está fuera de los límites: se ha ajustado a {1:0} ms."), Punto.rele_ms, pulso)
+            : "";
     }
 
     private void Aceptar()
@@ -118,10 +166,25 @@
             UiKit.Error(this, new ReglaNegocioException(problema));
             return;
         }
+        if (CanalPerdido() && !ConfirmarSinRele())
+        {
+            _canal.Focus();
+            return;
+        }
         Punto = candidato;
         DialogResult = DialogResult.OK;
     }
 
+    /// <summary>Pregunta antes de quitar el relé a un punto cuyo canal guardado no existe.</summary>
+    private bool ConfirmarSinRele()
+    {
+        string pregunta = string.Format(
+            T("Punto_ConfirmarSinRele", "El punto tenía guardado el canal {0}, que no existe. ¿Guardarlo sin relé?"),
+            Punto.rele_canal);
+        return MessageBox.Show(this, pregunta, Text, MessageBoxButtons.YesNo,
+            MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
     /// <summary>Los lectores conectados ahora; sin servicio de tarjetas, ninguno.</summary>
     private static List<string> Lectores()
     {
